The packet memory model records why each byte is unprovable, but its explanation only covers one byte at a time. When a word or a whole packet can't be proven, the caller gets a bare "no" and has to walk the bytes to learn which are at fault and why. Half-words can't be read or checked as a unit at all. Let callers ask for the reasons across any range, with positions, get a count of bytes per origin in a range, and read and check half-words. Existing answers, texts and exceptions must stay the same.

The model exists so that a value which cannot be proven is named as such, with its reason. That holds for one byte: Why takes an offset and returns either an empty string, "outside the block", or the text for the origin stored there. It stops holding as soon as the question concerns anything wider. Known32 folds four origins into one boolean, and whichever byte made it false is lost on the way out.

Packets are not built or checked a byte at a time, though. The packet code asks Known32 about whole words, and it also loops over State by hand to test neighbouring bytes. A caller with a false answer must therefore repeat the walk, calling Why on each offset and stitching the results together. That work belongs in the class that owns the origins.

Take a colour word at offset 0 whose first three bytes are known and whose fourth has the ColourCode origin. Today Known32(0) is false, and Why(0), the obvious follow-up, returns an empty string, because byte 0 really is known. The useful text only appears at offset 3. With the range question, WhyRange(0, 4) returns "byte 3: a colour word's CODE byte from the GTE's RGBC, which the drawing routine does not load", which says both where and why.

I report runs rather than a plain set of distinct reasons. A set would be shorter, but it drops the position, and in a packet the position is what identifies the field. Listing every byte separately goes too far the other way: a range nobody wrote would repeat one long sentence for each byte. Grouping adjacent bytes with the same reason keeps the text short and still exact. Suppose bytes 8 and 9 have the TextureState origin and 10 and 11 were never written: WhyRange(8, 4) then gives one clause for "bytes 0-1" and a second for "bytes 2-3", separated by a semicolon.

Positions count from the start of the range, not from the start of the block. The caller already knows the offset it passed, and a relative position can be compared directly with a field's place in the packet. The method's comment has to say this plainly, since the single-byte Why takes a block offset and a reader could assume the same here.

The range version is built on Why itself, so it inherits that method's treatment of offsets outside the block. For a block of 8 bytes where the last two are known, WhyRange(6, 4) skips the known pair and ends with "bytes 2-3: outside the block". I prefer that to throwing: this is a diagnostic, and a range running off the end is exactly the sort of thing it should be able to describe. A count of zero gives an empty string, as no byte is unknown.

The count per origin answers a different need: how much of a packet is provable, and what the rest is made of. Text is the wrong form for that, so Tally returns an array indexed by origin. For the colour word above it holds 3 at Known, 1 at ColourCode and 0 elsewhere. Bytes outside the block have no origin, so they are counted nowhere, and the total then falls short of the requested count. I state that in the comment instead of inventing a seventh slot that would match no constant. The array's size comes from a constant derived from Light, the last origin.

One detail there needs care. The switch that chooses the text has a discard arm, so any state value above Light already reads as a colour from lights the model does not hold. State is a public array, so nothing prevents such a value. If the count indexed by the raw state, it would throw where Why answers calmly. Clamping to Light makes the two agree on what such a byte is.

A caller holding a count by origin also needs the wording for each slot without first finding a byte that has that origin. The switch already contains it, but it is tied to an offset. Moving it behind a static method that takes the origin makes the texts reachable, while Why keeps its own range test and passes State[offset] on. Every arm remains as it is, so the strings do not change, and Why(offset) returns what it returns now for every offset, in or out of the block.

For half-words, the read follows U32 closely: the same little-endian helper family, the same disregard for origin, and an exception when too few bytes remain. Bytes 0x34 then 0x12 read as 0x1234. It returns ushort, which is the natural width, and that widens implicitly wherever a uint is expected. The matching check is true only when both bytes are known, so a half-word in the lower part of a word can be accepted even though Known32 rejects the word because of its upper part.

Known32 can then share the same all-known test over a range, but its present behaviour at the end of the block has to survive. It uses short-circuiting, so with an unknown first byte it returns false without ever touching the following states, even where those would be out of bounds; with known bytes up to the end it throws an index exception. Slicing a span first would change both outcomes. A simple loop that indexes State in order and returns at the first unknown byte preserves them exactly, so that is what I use.

This leaves a deliberate difference between the members: the known checks throw when they run out of bounds on known bytes, while the explaining and counting methods tolerate it. That mirrors the split already present, where Known32 indexes freely and Why tests its offset. I would rather keep that than make the checks lenient, because a build that asks about bytes beyond its block has a mistake in it and should not simply be told false.

Tests should pin the colour word with a single unknown byte, a range with two different reasons side by side, an all-known range giving an empty string, and a range that crosses the end of the block, each for both text and counts. A state value above Light should be counted under Light. For Known32, the cases worth holding are the two at the last byte of a block: false when that byte is unknown, an exception when it is known. The new members are additions with names of their own, so existing calls should compile and behave as before.

@@ -12,7 +12,8 @@
 /// linked packet's ordering-table link (<see cref="OrderLink"/>); it is the CODE byte of a colour
 /// word the GTE wrote from its RGBC register (<see cref="ColourCode"/>); it is a texture page or
 /// CLUT taken from the kernel's state (<see cref="TextureState"/>); or it is a colour from lights
-/// the model does not hold (<see cref="Light"/>).
+/// the model does not hold (<see cref="Light"/>). The same questions can be put to a half-word, a
+/// word or any range of bytes, which is known only if every byte in it is.
 /// </summary>
 public sealed class GearPacketMemory : IKernelHeapContents
 {
@@ -24,6 +25,8 @@
     public const byte TextureState = 4;
     /// <summary>A colour from lights the model does not hold.</summary>
     public const byte Light = 5;
+    /// <summary>How many origins there are, from <see cref="Known"/> to <see cref="Light"/>.</summary>
+    public const int Origins = Light + 1;
     /// <summary>The bytes themselves.</summary>
     public readonly byte[] Bytes;
     /// <summary>One origin per byte, so the unprovable is named rather than looking provable.</summary>
@@ -49,7 +52,11 @@
 
     /// <summary>Why the byte at an offset is unknown, or an empty string if it is known.</summary>
     public string Why(int offset) => (uint)offset >= (uint)Bytes.Length ? "outside the block"
-        : State[offset] switch
+        : Reason(State[offset]);
+
+    /// <summary>The reason an origin stands for, or an empty string for Known.</summary>
+    public static string Reason(byte origin) =>
+        origin switch
         {
             Known => "",
             NeverWritten => "never written since the battle took the block (it holds what the memory " +
@@ -63,6 +70,47 @@
         };
 
     /// <summary>
+    /// Why the bytes of a range are unknown, one clause per run of bytes with the same reason, or an
+    /// empty string if all are known. Positions count from the start of the range, not of the block:
+    /// a colour word whose CODE byte alone is unknown gives "byte 3: " and the reason.
+    /// </summary>
+    public string WhyRange(int offset, int count)
+    {
+        string text = "";
+        for (int k = 0; k < count;)
+        {
+            int first = k;
+            string why = Why(offset + first);
+            // A run ends where the reason changes; bytes outside the block form a run of their own.
+            do
+                k++;
+            while (k < count && Why(offset + k) == why);
+            if (why.Length == 0)
+                continue;
+            string where = k - first == 1 ? $"byte {first}" : $"bytes {first}-{k - 1}";
+            text += (text.Length == 0 ? "" : "; ") + where + ": " + why;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// How many bytes of a range have each origin, indexed by origin. Bytes outside the block have
+    /// no origin and are counted nowhere, so the counts then add up to less than the range.
+    /// </summary>
+    public int[] Tally(int offset, int count)
+    {
+        var counts = new int[Origins];
+        for (int k = 0; k < count; k++)
+        {
+            if ((uint)(offset + k) >= (uint)Bytes.Length)
+                continue;
+            // Reason gives any state above Light the text for Light, so it is counted there too.
+            counts[Math.Min(State[offset + k], Light)]++;
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Unlike Byte and Why, this does no range check, so an offset outside the block throws.
     /// </summary>
     public void Put8(int at, byte value, byte state = Known)
@@ -93,11 +141,31 @@
     public uint U32(int at) => BinaryPrimitives.ReadUInt32LittleEndian(Bytes.AsSpan(at));
 
     /// <summary>
+    /// The half-word counterpart of U32: check Known16 first. It throws if fewer than two bytes
+    /// remain.
+    /// </summary>
+    public ushort U16(int at) => BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(at));
+
+    /// <summary>
     /// A word counts as known only if all four of its bytes are; one unknown byte makes the whole
     /// word unprovable.
     /// </summary>
-    public bool Known32(int at) =>
-        State[at] == Known && State[at + 1] == Known && State[at + 2] == Known && State[at + 3] == Known;
+    public bool Known32(int at) => KnownRange(at, 4);
+
+    /// <summary>A half-word counts as known only if both of its bytes are.</summary>
+    public bool Known16(int at) => KnownRange(at, 2);
+
+    /// <summary>
+    /// Whether every byte of a range is known. It stops at the first unknown byte, and throws if it
+    /// leaves the block before finding one.
+    /// </summary>
+    public bool KnownRange(int at, int count)
+    {
+        for (int k = 0; k < count; k++)
+            if (State[at + k] != Known)
+                return false;
+        return true;
+    }
 
     /// <summary>Bytes moved between two models with their origins.</summary>
     public void CopyTo(int from, GearPacketMemory target, int to, int count)
